On the Linux target page, each of the three toolchain selection controllers (remote, cross and LXSS) can be assigned more than once. A controller that has been replaced or cleared still makes the page announce a change of the derived toolchain whenever anything in it changes. Assigning the same controller twice makes every later change announce itself twice. Only the controller assigned last should be followed, and exactly once, even if it is swapped while an assignment is still being announced. Otherwise bindings refresh for selections the page no longer uses, and discarded controllers stay tied to it.

Each of the three controller setters does the same four things today: it stores the new value, raises a notification for the controller property, subscribes a lambda to the new controller's PropertyChanged if that controller is not null, and raises a notification for the derived toolchain. Nothing in a setter looks at the controller that was there before. The subscription therefore only accumulates, and the setter is correct only for the first assignment.

The derived properties themselves are fine. RemoteToolchain, CrossToolchain and LXSSToolchain read the backing field every time, so they never return the toolchain of a replaced controller. What goes wrong is the signal around them: a binding is told that the toolchain may have changed when the controller it comes from has not changed at all. The summary above RemoteToolchainController speaks of the assigned controller, and the present setter follows every controller that was ever assigned.

A concrete case: RemoteToolchainController is set to controller A and later to controller B. If A then raises a property change, its lambda still runs and RemoteToolchain is announced, although the getter now reads B. With the setter I have in mind, A is detached when B arrives, so a change in A announces nothing, while a change in B announces RemoteToolchain once.

The second case is the same controller assigned twice. The present setter adds a second lambda to A, so one change in A raises RemoteToolchain two times, and a third assignment would make it three. After the change, the setter detaches A first and then attaches it again, which leaves one subscription and one notification per change. The assignment still raises both of its own notifications, because I do not want to skip work for an equal value; a caller may rely on reassigning to force a refresh.

Clearing the property is the third case. With null assigned after A, the present code adds no subscription but leaves A's old one alive, so a change in A still announces RemoteToolchain while the getter returns null. Detaching has to happen whatever the new value is, which is why it comes first and tests the old field rather than the new value. The null test on the new value stays as it is for attaching.

The lambda is what stands in the way of a simple fix. Each execution of the setter creates its own delegate and keeps no reference to it, so there is nothing to pass when unsubscribing. Writing the same lambda text after a minus-equals would not reliably remove the earlier one. A named method on the controller class solves that, because two delegates made from the same method and the same instance compare equal, and the removal finds the one that was added.

I considered leaving the lambdas and having them compare the sender with the current field before announcing anything. That would silence replaced controllers, but it would not cure the double notification for a controller assigned twice, since both lambdas would pass the comparison. It would also leave the old controller holding a reference to this page controller through the captured instance. Storing the delegate in an extra field per property would work as well, but it means three more pieces of state that must be kept in step with the controllers, for no gain over a method.

One shared handler for all three properties is tempting, but it would have to work out from the sender which derived name to raise, or raise all three every time. The first is awkward if the same controller instance were ever assigned to two of the properties, and the second brings back needless refreshes. Three short handlers, each raising one name, say exactly what the lambdas said and keep the three selections independent.

The position of the subscription matters too. Today it happens after the notification for the controller property, and a listener to that notification could assign another controller from inside it. In that order the inner assignment of B completes, and then the outer setter resumes and subscribes A, which is no longer assigned. So I want detaching, storing and attaching to sit together before anything is announced. When the inner assignment then runs, it finds A attached and removes it, and the outer setter only has its toolchain notification left to raise.

That ordering has a small visible side: if the new controller raises a change while its own assignment is being announced, the toolchain notification now comes at that moment as well as at the end of the setter. I accept that, because the announcement is true and the final one still follows. The two notifications from the setter keep their names and their relative order, the controller property first and the derived toolchain second.

The handlers ignore which property of the controller changed, just as the lambdas do. Filtering for the selected toolchain alone would cut notifications further, but the summary promises a refresh on any property change, and I would have to check how the selection control reports its changes before narrowing that. It is a separate question from which controller is being followed, so I leave it alone.

The handler signature uses PropertyChangedEventArgs, which needs the System.ComponentModel import. The event is probably the standard INotifyPropertyChanged one, given that the present lambdas take a sender and an argument and that these are objects for page bindings. The comments need care as well: the summary on RemoteToolchainController should state that replaced controllers are let go and that the other two properties behave alike, and the opening comment should say that controllers are followed only while assigned. The property names, types and accessors stay the same, so the wizard that holds this page's controller in a public field needs no change.

A test can count notifications by name on the page controller, for each of the three properties separately. It should pin down that a change in A after B is assigned gives zero, that a change in B gives one, that assigning A twice still gives one per change, and that a change in A after null is assigned gives zero. One more case should assign B from a listener on the controller notification for A and then check that only B is heard. Returning to A after B is also worth covering, since it shows that detaching does not prevent a later attachment.

@@ -1,11 +1,13 @@
 /*
  * Holds the Linux target wizard page's settings as properties that raise change notifications, so
  * the page's bindings follow each edit. Three toolchain selection controllers (remote, cross and
- * LXSS) each feed a read-only toolchain property. Turning on UseLXSS loads the WSL distribution
+ * LXSS) each feed a read-only toolchain property, and are followed only while they are assigned.
+ * Turning on UseLXSS loads the WSL distribution
  * list the first time. EditSettings and SyncSysroot act on the current selections and show any
  * error in a dialog instead of passing it on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,17 +29,64 @@
             /// Whenever the assigned controller raises any property change, a RemoteToolchain
             /// notification is raised too, so bindings to the derived toolchain refresh when the
             /// selection changes. A notification is also raised right away, because the new
-            /// controller may already hold a different selection.
-            /// </summary>
-            public AdvancedToolchainSelectionControl.Controller RemoteToolchainController { get => _RemoteToolchainController; set { _RemoteToolchainController = value; OnPropertyChanged("RemoteToolchainController"); if (value != null) value.PropertyChanged += (s, e) => OnPropertyChanged("RemoteToolchain"); OnPropertyChanged("RemoteToolchain"); } }
+            /// controller may already hold a different selection. A controller that is replaced or
+            /// cleared is no longer followed, and assigning the same controller again does not
+            /// follow it twice. CrossToolchainController and LXSSToolchainController work the same
+            /// way.
+            /// </summary>
+            public AdvancedToolchainSelectionControl.Controller RemoteToolchainController
+            {
+                get => _RemoteToolchainController;
+                set
+                {
+                    // The handler is moved to the new controller before anything is announced, so
+                    // that a listener assigning yet another controller finds a consistent state.
+                    if (_RemoteToolchainController != null)
+                        _RemoteToolchainController.PropertyChanged -= RaiseRemoteToolchainChanged;
+                    _RemoteToolchainController = value;
+                    if (value != null)
+                        value.PropertyChanged += RaiseRemoteToolchainChanged;
+
+                    OnPropertyChanged("RemoteToolchainController");
+                    OnPropertyChanged("RemoteToolchain");
+                }
+            }
             /// <summary>
             /// Null when no controller is set or when the selected toolchain is not a
             /// ManagedToolchain; CrossToolchain and LXSSToolchain follow the same rule.
             /// </summary>
             public ManagedToolchain RemoteToolchain => _RemoteToolchainController?.SelectedToolchain as ManagedToolchain;
-            public AdvancedToolchainSelectionControl.Controller CrossToolchainController { get => _CrossToolchainController; set { _CrossToolchainController = value; OnPropertyChanged("CrossToolchainController");if (value != null) value.PropertyChanged += (s, e) => OnPropertyChanged("CrossToolchain"); OnPropertyChanged("CrossToolchain"); } }
+            public AdvancedToolchainSelectionControl.Controller CrossToolchainController
+            {
+                get => _CrossToolchainController;
+                set
+                {
+                    if (_CrossToolchainController != null)
+                        _CrossToolchainController.PropertyChanged -= RaiseCrossToolchainChanged;
+                    _CrossToolchainController = value;
+                    if (value != null)
+                        value.PropertyChanged += RaiseCrossToolchainChanged;
+
+                    OnPropertyChanged("CrossToolchainController");
+                    OnPropertyChanged("CrossToolchain");
+                }
+            }
             public ManagedToolchain CrossToolchain => _CrossToolchainController?.SelectedToolchain as ManagedToolchain;
-            public AdvancedToolchainSelectionControl.Controller LXSSToolchainController { get => _LXSSToolchainController; set { _LXSSToolchainController = value; OnPropertyChanged("LXSSToolchainController"); if (value != null) value.PropertyChanged += (s, e) => OnPropertyChanged("LXSSToolchain"); OnPropertyChanged("LXSSToolchain"); } }
+            public AdvancedToolchainSelectionControl.Controller LXSSToolchainController
+            {
+                get => _LXSSToolchainController;
+                set
+                {
+                    if (_LXSSToolchainController != null)
+                        _LXSSToolchainController.PropertyChanged -= RaiseLXSSToolchainChanged;
+                    _LXSSToolchainController = value;
+                    if (value != null)
+                        value.PropertyChanged += RaiseLXSSToolchainChanged;
+
+                    OnPropertyChanged("LXSSToolchainController");
+                    OnPropertyChanged("LXSSToolchain");
+                }
+            }
             public ManagedToolchain LXSSToolchain => _LXSSToolchainController?.SelectedToolchain as ManagedToolchain;
             public RemoteHostSettings BuildComputer { get => _BuildComputer; set { _BuildComputer = value; OnPropertyChanged("BuildComputer"); } }
             public bool BuildOnLinux { get => _BuildOnLinux; set { _BuildOnLinux = value; OnPropertyChanged("BuildOnLinux"); } }
@@ -69,6 +118,26 @@
             public RemoteHostSettings DeploymentComputer { get => _DeploymentComputer; set { _DeploymentComputer = value; OnPropertyChanged("DeploymentComputer"); } }
             public bool UseGdbserver { get => _UseGdbserver; set { _UseGdbserver = value; OnPropertyChanged("UseGdbserver"); } }
             public bool RemoteToolchainEnabled { get => _RemoteToolchainEnabled; set { _RemoteToolchainEnabled = value; OnPropertyChanged("RemoteToolchainEnabled"); } }
+
+            /// <summary>
+            /// Attached to the remote toolchain controller while it is assigned. It is a named
+            /// method and not a lambda, because the setter must be able to detach it again. The
+            /// cross and LXSS handlers below serve their controllers in the same way.
+            /// </summary>
+            private void RaiseRemoteToolchainChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnPropertyChanged("RemoteToolchain");
+            }
+
+            private void RaiseCrossToolchainChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnPropertyChanged("CrossToolchain");
+            }
+
+            private void RaiseLXSSToolchainChanged(object sender, PropertyChangedEventArgs e)
+            {
+                OnPropertyChanged("LXSSToolchain");
+            }
 
             /// <summary>
             /// Does nothing when no project helper is set. Otherwise it asks the helper whether the
